The test session can only tap input: a key or pad control is held for exactly one frame and then released. Features that react to a long press, or to a control kept down across several frames, cannot be driven from a test today. The session should be able to hold keys or gamepad controls for a chosen number of frames before releasing them. Existing single-frame presses must behave exactly as they do now.

Today `Press` and `PressPad` put their inputs into `StandIn.KeysHeld` or `StandIn.ControlsHeld`, play one `StandIn.Frame()`, clear the set and play one more frame. That is a tap and nothing else. A test that wants to see what the plug-in does while F10 stays down for half a second, or while a pad control is held through several frames, has no way to say so. It would have to reach into `StandIn` itself and copy the same union, frame, clear and frame sequence. Tests already write small loops around `Press` to repeat it a number of times. Repeating a tap, though, releases the input between frames, so it is not the same as holding it.

I want to add `Hold(int frames, params Keys[] keys)` and `HoldPad(int frames, params int[] controls)`. Each puts the inputs in the held set, plays `frames` frames, clears the set and then plays the same single idle frame that `Press` ends with. `Press` and `PressPad` then become one-line calls to these with a count of 1. The single-frame sequence then lives in one place per input kind, and the existing behaviour is exactly the count-1 case. The alternative would be a `frames` parameter added to `Press`. Because `Press` takes `params Keys[]`, that would need an overload, and an optional leading int on `PressPad` would clash with its `params int[] controls`. A call like `PressPad(193)` could then be read as a frame count. A separate name avoids that ambiguity entirely.

A count below 1 makes no sense. It would release inputs that were never seen by a frame. So both methods throw `ArgumentOutOfRangeException` for `frames < 1` rather than quietly doing only the release frame. With no keys given, `Hold(5)` still plays five frames with nothing extra held and then the idle frame. That is harmless and consistent. The release still clears the whole set, just as `Press` does now, so nothing held earlier leaks into later frames.

Some examples with values. `Press(Keys.Down)` plays two frames today: one with Down held and one with nothing held. Under the new lines it calls `Hold(1, Keys.Down)`, which plays the same two frames in the same order. `Hold(30, Keys.F10)` plays 31 frames, with F10 held in the first 30 and nothing held in the last. `HoldPad(10, 193)` holds control 193 for ten frames and then releases it. `PressPad(175)` stays at two frames. `Select`, which calls `Press` repeatedly, is unaffected.

The comments on `Press` and `PressPad` stay true, because they still describe a one-frame hold followed by one idle frame. The new methods get their own summaries in the same wording. A test should pin down that a held key is present in every one of the held frames and absent in the frame after. It should also check that a count of 0 throws.

@@ -43,8 +43,17 @@
         /// </summary>
         public void Press(params Keys[] keys)
         {
+            Hold(1, keys);
+        }
+
+        /// <summary>
+        /// Holds the keys for the given number of frames, then plays one frame with nothing held.
+        /// </summary>
+        public void Hold(int frames, params Keys[] keys)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException("frames");
             StandIn.KeysHeld.UnionWith(keys);
-            StandIn.Frame();
+            for (int i = 0; i < frames; i++) StandIn.Frame();
             StandIn.KeysHeld.Clear();
             StandIn.Frame();
         }
@@ -54,8 +63,17 @@
         /// </summary>
         public void PressPad(params int[] controls)
         {
+            HoldPad(1, controls);
+        }
+
+        /// <summary>
+        /// Holds the gamepad controls for the given number of frames, then plays one frame with nothing held.
+        /// </summary>
+        public void HoldPad(int frames, params int[] controls)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException("frames");
             StandIn.ControlsHeld.UnionWith(controls);
-            StandIn.Frame();
+            for (int i = 0; i < frames; i++) StandIn.Frame();
             StandIn.ControlsHeld.Clear();
             StandIn.Frame();
         }
